The translation table's texts are arranged in labelled groups, but those labels are only comments, so the program cannot tell which part of the application a text belongs to. It also has no way to ask which texts a language table leaves out. A forgotten translation can go unnoticed until that message is needed.

We want to look up a text's group, list a group's texts, and get a table's missing or blank entries sorted by group. Values outside the table should be rejected on group lookup. Existing text names and numbers must stay as they are.

MOText is the key type of the translation table. Its header says the values run from 0 to 96 and that the 97 members sit in labelled groups. Those labels are lines such as "Main app texts", "Messages box" and "Drawing texts". They help whoever reads the enum, but they vanish at compile time. At run time a MOText is an int with a name, and nothing says that QUOTES_ALLREAD is a message box text or that DRAWING_MAX_DURATION belongs to drawing.

The second gap follows from how the table is used. TextManager holds its English texts in a Dictionary<MOText, string>, and other code passes members such as MOText.UNITY_ERROR_NOSCRIPTPATH to the main form to display an error. The enum and a dictionary are tied together only by discipline: the compiler is content when a member exists and no dictionary has an entry for it. What the lookup does then is decided in TextManager and still has to be checked, but either way the omission probably surfaces only when that message is first needed.

Both needs meet in one question: given a table, which texts does it lack, and in which part of the application? A flat list of absent members would answer half of it. Someone filling in a language works area by area, so a result arranged by group is more useful. That makes the group lookup the foundation, with the listing and the completeness check on top of it.

The main decision is how a text gets its group. The obvious candidate is the value, since the groups are contiguous today: messages run from 71 to 73, integration starts at 74, and drawing is at 96. A range table would be short. It would also go wrong at the next addition, because every value is written out and a new member takes a number not yet used. A new settings text would get 97, and a range rule would file it under drawing, the last group. Avoiding that would mean renumbering, and I do not want to touch the numbers.

An attribute on each member is the second option. It is explicit, but it means 97 annotations that repeat what the names already say, plus reflection to read them back. The names carry the information: SETTINGS_COMBO_BIT, UNITY_LABEL_ASSETSFOLDER and DRAWING_MAX_DURATION each begin with their area. So I take the group from the prefix of the name. A later SETTINGS_ text valued 97 then lands in the settings group without anyone updating a table.

Two groups do not follow the simple one-prefix pattern. The message box group uses both RANDOM_ and QUOTES_, so it gets two entries in the prefix table. The main group covers several kinds of names, from plain ERROR to LICENSE_INVALID, with no common start. I make it the fallback: a name that no other group claims belongs to the main texts. The cost is that a misspelled prefix ends up there silently. I accept that, and state the rule beside the main heading and next to the advice on adding members, where it will be read.

Comparison has to be ordinal and anchored at the start of the name. A culture-sensitive StartsWith has no business deciding anything about identifiers, particularly in an application that has more than one language. Anchoring matters because area words also appear inside names, and a search anywhere in the name would confuse them. No prefix in my table is the beginning of another one, so the order in which they are tried does not affect the result.

Going from a value to its name is safe only while every value has one name. The comment above SETTINGS_COMBO_BIT already warns that members sharing a value could give back either name, and says that each value is distinct. From now on that is something code depends on, not just tidiness, so I extend the comment to say so. An alias in another group would make the grouping ambiguous.

A cast can produce a MOText that names nothing, for example (MOText)97. Enum.GetName returns null for it, and without care the fallback would be tempted to call it a main text. That would be a false answer, so GetGroup throws ArgumentOutOfRangeException instead. Listing and checking never run into this, because they enumerate the defined members only.

For the check itself I count a text as missing when the table has no entry for it, or when its entry is null, empty or only white space. A blank entry leaves the user with nothing to read just as an absent one does, and an empty placeholder is an easy thing to leave behind while translating. The parameter is IDictionary<MOText, string>, so the kind of dictionary TextManager holds fits as it is. The table is only read, never filled in.

The result is a SortedDictionary from group to list, holding only groups with something missing. A complete table therefore gives a Count of zero, which is a direct test for the caller. Within a group the texts come in ascending value order, because that is how Enum.GetValues delivers them, and the groups come in the order of their enum, which I keep the same as the order of the labels.

Take a table with every text filled in except DRAWING_MAX_DURATION, which is absent, and QUOTES_ALLREAD, which is a single space. At present nothing next to the enum can report either, and a caller would have to write its own loop and still not learn the areas. With the new check, value 73 has the name QUOTES_ALLREAD, matches QUOTES_ and goes under MESSAGES, while value 96 matches DRAWING_ and goes under DRAWING. The result has two keys, MESSAGES first, with one text each. LICENSE_INVALID, value 18, matches no prefix, so GetGroup gives MAIN.

I keep the additions beside MOText because the prefix rule is a rule about its names, and whoever adds a text should find both together. The new code needs System.Collections.Generic for the dictionaries and lists. No existing member changes its name or number, so code that uses MOText today compiles and behaves as before. Wiring the check into start-up or into a debug build is a separate decision for the code that owns the tables, and I leave it out.

A test should pin one text from each group, with both message prefixes covered and LICENSE_INVALID for the fallback. It should confirm that the lists of all groups together hold each of the 97 members exactly once, and that (MOText)97 is refused. For the check, a full table should give an empty result, an empty table should give all seven groups, and an entry made only of spaces should be reported. Running it against the real language tables would be the most valuable case of all, since that is where a forgotten text would show.

@@ -2,8 +2,11 @@
  * Defines MOText, an int-backed enum that gives each text in the translation table a fixed value.
  * The values run without gaps or repeats from 0 (ERROR) to 96 (DRAWING_MAX_DURATION), making 97
  * members in labelled groups.
+ * MOTextGroup names those groups, and MOTextCatalog tells which group a text belongs to and which
+ * texts a language table leaves out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DSP_Motion
 {
@@ -11,7 +14,7 @@
 
     public enum MOText
     {
-        //-- Main app texts
+        //-- Main app texts (no common prefix: any name that no other group claims belongs here)
         ERROR = 0,
         /// <summary>
         /// Each member goes up by one from ERROR = 0, so a member's value equals its position in
@@ -36,7 +39,8 @@
         EDITOR_ERROR = 17,
         /// <summary>
         /// Every value is written out, so moving lines around leaves each member's value unchanged,
-        /// and a new member needs a value that is not yet used.
+        /// and a new member needs a value that is not yet used. Its name must start with the prefix
+        /// of its group, since MOTextCatalog finds the group by name and not by value.
         /// </summary>
         LICENSE_INVALID = 18,
         LICENSE_NOKEY = 19,
@@ -73,7 +77,8 @@
         SETTINGS_LABEL_VISUALIZER = 44,
         /// <summary>
         /// C# allows two members to share a value, but they would then compare equal and ToString
-        /// could return either name. Each value here is distinct.
+        /// could return either name. Each value here is distinct, and must stay so: MOTextCatalog
+        /// goes from the value to the name to find the group of a text.
         /// </summary>
         SETTINGS_COMBO_BIT = 45,
         SETTINGS_COMBO_KEEPSOUND = 46,
@@ -110,12 +115,12 @@
         /// </summary>
         RENDER_RENDERING = 70,
 
-        //-- Messages box
+        //-- Messages box (prefixes RANDOM_ and QUOTES_)
         RANDOM_NONE = 71,
         RANDOM_NORENDER = 72,
         QUOTES_ALLREAD = 73,
 
-        //-- Integration texts
+        //-- Integration texts (prefix UNITY_)
         UNITY_LABEL_ASSETSFOLDER = 74,
         /// <summary>
         /// Enum.GetValues on this type yields all 97 values in ascending order, from 0 through 96.
@@ -148,7 +153,91 @@
 
         //-- Drawing texts
         DRAWING_MAX_DURATION = 96,
-
-
+    }
+
+    //== GROUPS OF TEXTS
+
+    /// <summary>
+    /// The labelled groups of MOText, in the order in which they appear there.
+    /// </summary>
+    public enum MOTextGroup
+    {
+        MAIN = 0,
+        SETTINGS = 1,
+        SNAPPING = 2,
+        RENDERING = 3,
+        MESSAGES = 4,
+        INTEGRATION = 5,
+        DRAWING = 6,
+    }
+
+    /// <summary>
+    /// Sorts the texts into their groups and checks language tables for gaps.
+    /// </summary>
+    public static class MOTextCatalog
+    {
+        //-- Name prefixes of each group; MAIN has none and takes all the other names
+        private static readonly Dictionary<string, MOTextGroup> m_prefixes = new Dictionary<string, MOTextGroup>
+        {
+            { "SETTINGS_", MOTextGroup.SETTINGS },
+            { "SNAP_", MOTextGroup.SNAPPING },
+            { "RENDER_", MOTextGroup.RENDERING },
+            { "RANDOM_", MOTextGroup.MESSAGES },
+            { "QUOTES_", MOTextGroup.MESSAGES },
+            { "UNITY_", MOTextGroup.INTEGRATION },
+            { "DRAWING_", MOTextGroup.DRAWING },
+        };
+
+        /// <summary>
+        /// Returns the group of a text. A value that names no member of MOText is rejected.
+        /// </summary>
+        public static MOTextGroup GetGroup(this MOText text)
+        {
+            string name = Enum.GetName(typeof(MOText), text);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("text", text, "Not a text of the translation table.");
+
+            foreach (KeyValuePair<string, MOTextGroup> prefix in m_prefixes)
+            {
+                if (name.StartsWith(prefix.Key, StringComparison.Ordinal))
+                    return prefix.Value;
+            }
+            return MOTextGroup.MAIN;
+        }
+
+        /// <summary>
+        /// Returns all the texts of a group, in ascending order of value.
+        /// </summary>
+        public static List<MOText> GetTexts(MOTextGroup group)
+        {
+            List<MOText> texts = new List<MOText>();
+            foreach (MOText text in Enum.GetValues(typeof(MOText)))
+            {
+                if (text.GetGroup() == group)
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the texts that have no entry, or only a blank one, in the given language table.
+        /// Only groups with missing texts are present, so the result is empty for a complete table.
+        /// </summary>
+        public static SortedDictionary<MOTextGroup, List<MOText>> FindMissing(IDictionary<MOText, string> table)
+        {
+            SortedDictionary<MOTextGroup, List<MOText>> missing = new SortedDictionary<MOTextGroup, List<MOText>>();
+            foreach (MOText text in Enum.GetValues(typeof(MOText)))
+            {
+                string translation;
+                if (table.TryGetValue(text, out translation) && !string.IsNullOrWhiteSpace(translation))
+                    continue;
+
+                MOTextGroup group = text.GetGroup();
+                if (!missing.ContainsKey(group))
+                    missing.Add(group, new List<MOText>());
+                missing[group].Add(text);
+            }
+            return missing;
+        }
     }
 }
